The bool, int and float array methods each carry their own full copy of the same routine: joining elements with '|', turning a failed write into false, splitting and converting on read, and filling an array for the default overloads. The string methods repeat the splitting and filling a fourth time. These copies can drift apart, and every fix has to be made in several places. All array types should go through one shared path. What callers see must stay exactly as it is: the same stored text, the same return values, defaults and exceptions. Saved data must still read back.

Today every array type in this class is handled by its own hand-written code. SetBoolArray, SetIntArray and SetFloatArray are nearly line-for-line the same. Each one checks for an empty array and returns false. Each builds the text with a StringBuilder, putting "|" after every element but the last. Each writes with PlayerPrefs.SetString inside a try that catches Exception and returns false. The three getters are also copies of one another: check HasKey, split on '|', run each piece through Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle, and otherwise return an empty array. The three default overloads, and the one for strings, all repeat the same loop that fills defaultSize slots with defaultValue.

The only thing that really differs between the types is one conversion call on the read side. Everything else is the same logic written four times. The comments that explain that logic are scattered too. The note about empty arrays and swallowed exceptions sits in SetBoolArray, the worked "3|7|9" example sits in SetIntArray, and the culture remark sits in SetFloatArray. Someone reading one setter cannot tell whether what they learned applies to the others without comparing them by eye.

I want one generic routine for writing, one for reading and one for reading with a default, and every public method reduced to a call into them. The write routine, SetArray<T>, takes the key, a separator and the array. It keeps the empty-array check, the StringBuilder loop and the try/catch exactly as the setters have them now. The read routine, GetArray<T>, takes the key, a separator and a Func<string, T> that turns one piece into an element. The read-with-default routine checks HasKey and either delegates to the plain read or fills a new array. Func comes from System, which the file already imports, so no new using is needed.

The separator becomes a parameter rather than a hard-coded '|', so the string methods can share the same path. SetStringArray with a separator then calls SetArray with the caller's separator. GetStringArray with a separator calls GetArray with a converter that returns each piece unchanged. GetStringArray(key) just forwards to the separator overload with '\n', which is what it does today by hand. The string default overload uses the read-with-default routine. For the numeric and bool types I name the '|' in a private constant. Its comment says that changing it would break values already saved, because the stored text is what earlier sessions left on disk.

The main risk is that the written text changes. A setter that passes a bool[] or float[] into a generic T[] ends up calling StringBuilder.Append(object) instead of Append(bool), Append(int) or Append(float). Append(object) calls ToString on the boxed value. For bool that gives "True" and "False", the same as Append(bool). For int it is the same digits. For float, Single.ToString() with no arguments formats with the current culture, which is also what Append(float) does. So the stored strings stay identical, and the existing comment about both sides using the current culture remains true.

Appending the separator as a char rather than as the one-character string "|" also produces the same text. For example, SetIntArray("k", 3, 7, 9) stores "3|7|9" now and will store "3|7|9" afterwards. SetBoolArray("b", true, false) stores "True|False" in both cases.

The string setter needs a closer look, because today it uses string.Join rather than a loop. For non-null elements, joining with the separator and appending element by element give the same text. For a null element, string.Join writes nothing in its place, and StringBuilder.Append(object) with null also appends nothing. So {"a", null, "c"} with '\n' gives "a\n\nc" either way. The empty-array early return was already in SetStringArray. The try/catch around SetString is the same as before. Building the string now happens just outside the try, but building from an existing array cannot throw, so that changes nothing in practice.

On the read side I pass the conversion as a method group and give the type argument explicitly: GetArray<int>(key, ValueSeparator, Convert.ToInt32). Convert has many ToInt32 overloads. With T fixed, the conversion to Func<string, int> clearly picks the string overload. I do not want to depend on type inference through an overloaded method group. Convert.ToInt32(string) still throws on text that is not a number, now from inside the converter, so callers get the same exception type as before. I keep the comment about that next to GetIntArray, because that is where a reader looks.

For strings, the reader now copies the Split result into a fresh array through the identity converter instead of returning Split's array directly. The contents are the same, so GetStringArray("strings") on "a\nbc\n" still gives {"a", "bc", ""}. The extra copy is one small allocation on a call that already allocates the whole split, which is acceptable in exchange for a single code path.

I considered a lighter option: keep each setter as it is and extract only the default-fill loop. That would remove the most obvious duplication but leave the join and split logic in three copies, and those are where a future change, such as escaping the separator, would have to land. I also considered string.Join<T> for the writer. Keeping the StringBuilder loop is closer to the current code, so it is easier to check that the output is the same. Fixing the float culture dependence by writing invariant text is out of scope. It would change the stored format for some locales and could make existing saves unreadable.

Edge cases stay as they are. An empty params array still returns false and leaves any earlier value alone, so SetIntArray("empty") is still false. A missing key still gives an empty array, so GetVector3 on an unsaved key still sees a length below 3 and returns Vector3.zero. A negative defaultSize still fails when the array is allocated, just as it does now. The default overloads still ignore defaultSize when the key exists. GetIntArray("missing", 9, 2) still gives {9, 9}. GetStringArray("missing", "x", 2) still gives {"x", "x"}.

SetVector3 and GetVector3 need no change, because they already go through SetFloatArray and GetFloatArray. Saving and reading the player position keeps working without a change there. The class header gets a sentence saying that all array types share one join, split and fill path and differ only in how one piece is converted back. The method-level comments I move into the shared routines still describe the behaviour, now in the one place where it lives.

A test should check the raw stored text as well as the round trip. It should assert that the PlayerPrefs string for SetIntArray("ints", 3, -1, 7) is exactly "3|-1|7", and for SetBoolArray("bools", true, false) exactly "True|False". It should also assert that a string array containing a null element stores an empty slot. That proves the stored format is unchanged, not just self-consistent. Beyond that, the existing round-trip assertions for ints, floats, strings, bools and the vector should keep passing. A case with a text separator other than '\n' and a case showing that an empty setter call leaves an earlier value intact would cover the remaining paths.

@@ -4,7 +4,9 @@
  * elements with '|', and their getters split on '|' and convert each piece back, so a value
  * written by SetIntArray must be read with GetIntArray. String arrays use a separator the caller
  * picks, '\n' by default. Each getter returns an empty array when the key is absent, and the
- * overloads with defaultValue and defaultSize build a filled array instead.
+ * overloads with defaultValue and defaultSize build a filled array instead. Every array type goes
+ * through the same join, split and fill routines, so the types differ only in how one piece of
+ * text is turned back into an element.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 
 public static class PlayerPrefsX
 {
+    // Separator for the int, bool and float arrays; changing it would break values already saved.
+    private const char ValueSeparator = '|';
+
     /// <summary>
     /// Saved as a three-element float array, so GetFloatArray on the same key returns x, y and z in
     /// that order.
@@ -35,45 +40,13 @@
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
-        // An empty array writes nothing and leaves any earlier value under the key untouched.
-        if (boolArray.Length == 0)
-        {
-            return false;
-        }
-        StringBuilder stringBuilder = new StringBuilder();
-        // All but the last element get a trailing '|', so true, false, true become
-        // "True|False|True", which Convert.ToBoolean parses back.
-        for (int i = 0; i < boolArray.Length - 1; i++)
-        {
-            stringBuilder.Append(boolArray[i]).Append("|");
-        }
-        stringBuilder.Append(boolArray[boolArray.Length - 1]);
-        // Any exception thrown while writing is turned into a false return instead of reaching the
-        // caller.
-        try
-        {
-            PlayerPrefs.SetString(key, stringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        // true, false, true become "True|False|True", which Convert.ToBoolean parses back.
+        return SetArray(key, ValueSeparator, boolArray);
     }
 
     public static bool[] GetBoolArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] parts = PlayerPrefs.GetString(key).Split('|');
-            bool[] values = new bool[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                values[i] = Convert.ToBoolean(parts[i]);
-            }
-            return values;
-        }
-        return new bool[0];
+        return GetArray<bool>(key, ValueSeparator, Convert.ToBoolean);
     }
 
     /// <summary>
@@ -83,126 +56,42 @@
     /// </summary>
     public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return GetBoolArray(key);
-        }
-        bool[] values = new bool[defaultSize];
-        for (int i = 0; i < defaultSize; i++)
-        {
-            values[i] = defaultValue;
-        }
-        return values;
+        return GetArray<bool>(key, ValueSeparator, Convert.ToBoolean, defaultValue, defaultSize);
     }
 
     public static bool SetIntArray(string key, params int[] intArray)
     {
-        if (intArray.Length == 0)
-        {
-            return false;
-        }
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int i = 0; i < intArray.Length - 1; i++)
-        {
-            // Example: SetIntArray("k", 3, 7, 9) stores "3|7|9", and GetIntArray("k") splits it
-            // back into {3, 7, 9}.
-            stringBuilder.Append(intArray[i]).Append("|");
-        }
-        stringBuilder.Append(intArray[intArray.Length - 1]);
-        try
-        {
-            PlayerPrefs.SetString(key, stringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        // Example: SetIntArray("k", 3, 7, 9) stores "3|7|9", and GetIntArray("k") splits it back
+        // into {3, 7, 9}.
+        return SetArray(key, ValueSeparator, intArray);
     }
 
     public static int[] GetIntArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] parts = PlayerPrefs.GetString(key).Split('|');
-            int[] values = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // Each piece must parse as an int; Convert.ToInt32 throws on text that is not a
-                // number.
-                values[i] = Convert.ToInt32(parts[i]);
-            }
-            return values;
-        }
-        return new int[0];
+        // Each piece must parse as an int; Convert.ToInt32 throws on text that is not a number.
+        return GetArray<int>(key, ValueSeparator, Convert.ToInt32);
     }
 
     public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return GetIntArray(key);
-        }
-        int[] values = new int[defaultSize];
-        for (int i = 0; i < defaultSize; i++)
-        {
-            values[i] = defaultValue;
-        }
-        return values;
+        return GetArray<int>(key, ValueSeparator, Convert.ToInt32, defaultValue, defaultSize);
     }
 
     public static bool SetFloatArray(string key, params float[] floatArray)
     {
-        if (floatArray.Length == 0)
-        {
-            return false;
-        }
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int i = 0; i < floatArray.Length - 1; i++)
-        {
-            // Floats are written in their default text form and read back with Convert.ToSingle,
-            // so both sides format numbers under the same current culture.
-            stringBuilder.Append(floatArray[i]).Append("|");
-        }
-        stringBuilder.Append(floatArray[floatArray.Length - 1]);
-        try
-        {
-            PlayerPrefs.SetString(key, stringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        // Floats are written in their default text form and read back with Convert.ToSingle, so
+        // both sides format numbers under the same current culture.
+        return SetArray(key, ValueSeparator, floatArray);
     }
 
     public static float[] GetFloatArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] parts = PlayerPrefs.GetString(key).Split('|');
-            float[] values = new float[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                values[i] = Convert.ToSingle(parts[i]);
-            }
-            return values;
-        }
-        return new float[0];
+        return GetArray<float>(key, ValueSeparator, Convert.ToSingle);
     }
 
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return GetFloatArray(key);
-        }
-        float[] values = new float[defaultSize];
-        for (int i = 0; i < defaultSize; i++)
-        {
-            values[i] = defaultValue;
-        }
-        return values;
+        return GetArray<float>(key, ValueSeparator, Convert.ToSingle, defaultValue, defaultSize);
     }
 
     /// <summary>
@@ -211,19 +100,7 @@
     /// </summary>
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
     {
-        if (stringArray.Length == 0)
-        {
-            return false;
-        }
-        try
-        {
-            PlayerPrefs.SetString(key, string.Join(separator.ToString(), stringArray));
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        return SetArray(key, separator, stringArray);
     }
 
     /// <summary>
@@ -244,11 +121,7 @@
     /// </summary>
     public static string[] GetStringArray(string key, char separator)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefs.GetString(key).Split(separator);
-        }
-        return new string[0];
+        return GetArray<string>(key, separator, text => text);
     }
 
     /// <summary>
@@ -256,11 +129,7 @@
     /// </summary>
     public static string[] GetStringArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefs.GetString(key).Split('\n');
-        }
-        return new string[0];
+        return GetStringArray(key, '\n');
     }
 
     /// <summary>
@@ -272,20 +141,79 @@
     /// </remarks>
     public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
     {
+        return GetArray<string>(key, separator, text => text, defaultValue, defaultSize);
+    }
+
+    public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
+    {
+        return GetStringArray(key, '\n', defaultValue, defaultSize);
+    }
+
+    /// <summary>
+    /// Joins the text form of every element with separator and stores the result under key. An
+    /// empty array writes nothing and leaves any earlier value under the key untouched.
+    /// </summary>
+    private static bool SetArray<T>(string key, char separator, T[] array)
+    {
+        if (array.Length == 0)
+        {
+            return false;
+        }
+        StringBuilder stringBuilder = new StringBuilder();
+        // All but the last element get a trailing separator; a null element adds nothing between
+        // its separators.
+        for (int i = 0; i < array.Length - 1; i++)
+        {
+            stringBuilder.Append(array[i]).Append(separator);
+        }
+        stringBuilder.Append(array[array.Length - 1]);
+        // Any exception thrown while writing is turned into a false return instead of reaching the
+        // caller.
+        try
+        {
+            PlayerPrefs.SetString(key, stringBuilder.ToString());
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the value under key on separator and turns each piece into an element with convert;
+    /// a missing key gives an empty array. An exception thrown by convert reaches the caller.
+    /// </summary>
+    private static T[] GetArray<T>(string key, char separator, Func<string, T> convert)
+    {
         if (PlayerPrefs.HasKey(key))
         {
-            return PlayerPrefs.GetString(key).Split(separator);
-        }
-        string[] values = new string[defaultSize];
+            string[] parts = PlayerPrefs.GetString(key).Split(separator);
+            T[] values = new T[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = convert(parts[i]);
+            }
+            return values;
+        }
+        return new T[0];
+    }
+
+    /// <summary>
+    /// Reads the stored array at its saved length when the key exists; otherwise returns
+    /// defaultSize copies of defaultValue.
+    /// </summary>
+    private static T[] GetArray<T>(string key, char separator, Func<string, T> convert, T defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return GetArray(key, separator, convert);
+        }
+        T[] values = new T[defaultSize];
         for (int i = 0; i < defaultSize; i++)
         {
             values[i] = defaultValue;
         }
         return values;
     }
-
-    public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
-    {
-        return GetStringArray(key, '\n', defaultValue, defaultSize);
-    }
 }
